Pressing the update button on the confirmation control can lose data. If the chosen entry has a stored status that the drop-downs do not offer, such as Undefined, some or all of what the user entered is dropped. If a stored date lies outside what the date pickers accept, the entry's other date is not loaded, and the next update overwrites it. The control also reports itself as updated when nothing was written. An update should store everything the user entered, keep stored values the editors cannot show, and report a change only when it wrote one.

The update step assumes that every editor can show every stored value, and that is not so. The status lists are filled without their Undefined member, so an entry whose Sent is Undefined finds no match and its combo ends up with no selection. The comment in the load code already says as much. What nobody deals with is the moment the user then presses the button.

UpdateConfirmationObject unboxes SelectedItem of each combo straight into its enum and assigns as it goes. With no selection, SelectedItem is null, and unboxing null to an enum throws. The catch logs the exception, and every assignment after the failing one is skipped. Which fields survive therefore depends only on where in the sequence the blank combo happens to sit.

Take an entry with Sent Undefined, where the user sets the received status to Received and ticks 5 March 2024 as the received date. Under the present lines the very first assignment throws, so neither the status nor the date reaches the entry. With the new lines Sent stays Undefined, Received becomes Received and ReceivedDate becomes 5 March 2024, which is what the user asked for.

The mirrored case is worse, because it is half done. If Received is Undefined and the user sets Sent to Yes with a sent date, the present code stores Sent and SentVia, then throws on the received combo. The entry now says Yes with the old sent date. So besides tolerating a blank combo, I want all six values read before the first one is assigned, which means a failure while reading leaves the entry untouched.

The dates have the same weakness on the loading side. SetAllLabelValues assigns the stored date directly to the picker, and a DateTimePicker throws for a value outside its MinDate and MaxDate. The sent date goes first, so a bad sent date jumps to the catch before the received date is even looked at. The received picker then keeps whatever the reset left in it.

As an example, take SentDate 1 January 0001 and ReceivedDate 20 June 2015, with pickers at the framework's default lower limit of 1 January 1753. Today the first assignment throws and 20 June 2015 is never shown. A later update writes the state of a picker that never received its value, so the stored date is lost although the user did nothing to it. With the new lines the sent picker shows today unchecked, the received picker shows 20 June 2015 checked, and an update that touches neither picker leaves both stored dates as they are.

The third fault is in the finally block. It sets Updated and redraws the grid whether the write succeeded, failed, or was skipped because no type was picked. The form that hosts the control reads Updated to decide whether to ask for confirmation, so a false value there leads to a question about changes that do not exist. I move both steps to the end of the successful path. With no collection held, a press also stops handing null to the redraw, which can only draw the header row and log an error.

For the combos, the obvious alternative is to offer Undefined in the lists. That would remove the blank selection, but it would also let people choose a value the load code deliberately leaves out. Falling back to Pending is no better: it would quietly turn an unknown status into a definite one just because the user changed something else. Keeping the stored value when nothing is selected makes no claim the user did not make, and any real choice still replaces it.

For the dates, I considered clamping an out-of-range value to the nearest limit the picker accepts. That would show an invented date with a ticked box, and the next update would store it. Treating it as no date at all is simple too, but it wipes the stored value on the next press. I prefer to show it as unchecked and remember, by testing the stored value again at update time, that unchecked does not mean empty in that case.

This has one consequence I accept. An unchecked picker normally stores null, and it still does for an empty date or one the picker could show. For an out-of-range date, unchecked means keep, so a single press cannot clear it. The user can tick a valid date, which replaces it, and clear that one afterwards. I think that is a fair price for not deleting something the screen never showed.

The test for whether a date can be shown has to be the same at load and at update, otherwise a value could be treated as shown in one place and hidden in the other. So it lives in one small helper that both directions call, and it uses the picker's own MinDate and MaxDate rather than fixed years. It compares the date part, because that is what gets assigned to the picker. For a checked picker the date part alone is stored, exactly as now.

The combo side gets one generic helper that returns the selected item if it is of the expected enum type and the stored value otherwise. It covers both statuses and both Via combos. The Via lists are filled with every member, so for them the fallback probably only matters for a number with no matching name, but treating all four alike is simpler than explaining why two of them differ.

Several comments describe the old behaviour and have to follow: the file header, the summary of Updated, the two notes in the load code about Undefined and unchecked pickers, and the summaries of the load and update methods. The public names and signatures stay as they are. Callers who set Updated themselves are unaffected; the one difference they can notice is that a press that writes nothing no longer raises the flag.

A test should pin down four things. An entry with Sent Undefined accepts a new received status and date and keeps Undefined. An entry with Received Undefined stores the new sent date as well as the new Sent. An entry with one out-of-range date shows and keeps the other, and keeps the odd one while its picker is unchecked. Finally, a press with no type picked leaves Updated false, while one with ordinary values sets it, and unchecking a normal date still stores null.

@@ -4,7 +4,8 @@
  * passes in a collection with SetValue, which clears the control, keeps a clone and draws the
  * grid. Choosing a type in cmbConfirmationType loads that entry into the status, date and Via
  * editors and enables them. Pressing butUpdate writes the editors back into the held collection,
- * sets Updated and redraws the grid, and GetValue returns a clone of the result. The combo items
+ * keeping any stored value that its editor cannot show, then sets Updated and redraws the grid.
+ * GetValue returns a clone of the result. The combo items
  * are boxed enum values, so each lookup matches the enum member name with FindStringExact, and
  * errors in each step are logged through LogWriter rather than thrown.
  */
@@ -34,8 +35,8 @@
         public ConfirmationTypeEnum ActualConfirmationType = ConfirmationTypeEnum.Undefined;
 
         /// <summary>
-        /// Set to true whenever butUpdate runs UpdateConfirmationObject; only Clear(true) sets it
-        /// back to false.
+        /// Set to true once butUpdate has written the editors into an entry; a press that writes
+        /// nothing leaves it as it was. Inside the control only Clear(true) sets it back to false.
         /// </summary>
         public Boolean Updated;
 
@@ -72,7 +73,8 @@
                 foreach (SentStatusEnum sentStatus in Enum.GetValues(typeof(SentStatusEnum)))
                 {
                     // Undefined is not offered, so a confirmation whose Sent is Undefined finds no
-                    // match later and leaves this combo with no selection.
+                    // match later and leaves this combo with no selection. An update then keeps
+                    // the stored value.
                     if (sentStatus != SentStatusEnum.Undefined)
                         cmbSentStatus.Items.Add(sentStatus);
                 }
@@ -93,8 +95,8 @@
                     cmbSendentVia.Items.Add(QslVia);
                     cmbReceivedVia.Items.Add(QslVia);
                 }
-                // An unchecked picker stands for "no date"; UpdateConfirmationObject turns an
-                // unchecked picker into a null date.
+                // An unchecked picker stands for "no date"; UpdateConfirmationObject turns it into
+                // a null date, unless the stored date is one that the picker cannot show.
                 dtpSent.Checked = false;
                 dtpReceived.Checked = false;
             }
@@ -197,9 +199,31 @@
         }
 
         /// <summary>
+        /// Tells whether the picker accepts the date part of the stored date. Assigning a value
+        /// outside MinDate and MaxDate to a DateTimePicker throws.
+        /// </summary>
+        private static Boolean CanShowDate(DateTimePicker picker, DateTime? storedDate)
+        {
+            return storedDate != null
+                && storedDate.Value.Date >= picker.MinDate
+                && storedDate.Value.Date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows a stored date without its time part and with the checkbox ticked. A null date, or
+        /// one the picker cannot show, appears as today's UTC date with the checkbox cleared.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime? storedDate)
+        {
+            Boolean canShow = CanShowDate(picker, storedDate);
+            picker.Value = canShow ? storedDate.Value.Date : DateTime.UtcNow.Date;
+            picker.Checked = canShow;
+        }
+
+        /// <summary>
         /// Copies one confirmation into the editors after Clear(false) has reset them. A status or
         /// Via value that finds no match sets SelectedIndex to -1, so that combo ends with no
-        /// selection.
+        /// selection. UpdateConfirmationObject keeps the stored value in that case.
         /// </summary>
         private void SetAllLabelValues(Confirmation Confirmation)
         {
@@ -213,29 +237,8 @@
                 cmbSendentVia.SelectedIndex = cmbSendentVia.FindStringExact(Confirmation.SentVia.ToString());
                 cmbReceivedVia.SelectedIndex =  cmbReceivedVia.FindStringExact(Confirmation.ReceivedVia.ToString());
 
-                // A null date shows today's UTC date with the checkbox cleared. A set date is
-                // shown without its time part and with the checkbox ticked.
-                if (Confirmation.SentDate != null)
-                {
-                    dtpSent.Value = Confirmation.SentDate.Value.Date;
-                    dtpSent.Checked = true;
-                }
-                else
-                {
-                    dtpSent.Value = DateTime.UtcNow.Date;
-                    dtpSent.Checked = false;
-                }
-
-                if (Confirmation.ReceivedDate != null)
-                {
-                    dtpReceived.Value = Confirmation.ReceivedDate.Value.Date;
-                    dtpReceived.Checked = true;
-                }
-                else
-                {
-                    dtpReceived.Value = DateTime.UtcNow.Date;
-                    dtpReceived.Checked = false;
-                }
+                ShowDate(dtpSent, Confirmation.SentDate);
+                ShowDate(dtpReceived, Confirmation.ReceivedDate);
             }
             catch (Exception ex)
             {
@@ -323,10 +326,9 @@
         }
 
         /// <summary>
-        /// Writes the editor values into the held entry of ActualConfirmationType. Each combo's
-        /// SelectedItem is unboxed to its enum, so a combo with no selection throws; the catch logs
-        /// it, and fields already assigned keep their new values. The finally block always sets
-        /// Updated and redraws the grid, even when nothing was written.
+        /// Writes the editor values into the held entry of ActualConfirmationType. A stored value
+        /// that its editor cannot show is kept. Updated is set and the grid redrawn only after the
+        /// entry has been written; with no type picked or no collection held nothing happens.
         /// </summary>
         private void UpdateConfirmationObject()
         {
@@ -335,25 +337,52 @@
                 if (myConfirmations != null && cmbConfirmationType.SelectedItem != null && cmbConfirmationType.SelectedItem.GetType() == typeof(ConfirmationTypeEnum))
                 {
                     Confirmation confirmation = myConfirmations[ActualConfirmationType, true];
-                    confirmation.Sent = (SentStatusEnum)cmbSentStatus.SelectedItem;
-                    confirmation.SentVia = (QslViaEnum)cmbSendentVia.SelectedItem;
-                    confirmation.Received = (ReceivedStatusEnum)cmbReceivedStatus.SelectedItem;
-                    confirmation.ReceivedVia = (QslViaEnum) cmbReceivedVia.SelectedItem;
-                    // Only the date part of a checked picker is stored, and an unchecked picker
-                    // stores null, matching how SetAllLabelValues shows a null date.
-                    confirmation.SentDate = dtpSent.Checked ? (DateTime?) dtpSent.Value.Date : null;
-                    confirmation.ReceivedDate = dtpReceived.Checked ? (DateTime?)dtpReceived.Value.Date : null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                Updated = true;
-                Refresh(myConfirmations);
-            }
+
+                    // Every editor is read before the first field is assigned, so a failure while
+                    // reading cannot leave the entry half written.
+                    SentStatusEnum sent = SelectedOrStored(cmbSentStatus, confirmation.Sent);
+                    QslViaEnum sentVia = SelectedOrStored(cmbSendentVia, confirmation.SentVia);
+                    ReceivedStatusEnum received = SelectedOrStored(cmbReceivedStatus, confirmation.Received);
+                    QslViaEnum receivedVia = SelectedOrStored(cmbReceivedVia, confirmation.ReceivedVia);
+                    DateTime? sentDate = PickedOrStored(dtpSent, confirmation.SentDate);
+                    DateTime? receivedDate = PickedOrStored(dtpReceived, confirmation.ReceivedDate);
+
+                    confirmation.Sent = sent;
+                    confirmation.SentVia = sentVia;
+                    confirmation.Received = received;
+                    confirmation.ReceivedVia = receivedVia;
+                    confirmation.SentDate = sentDate;
+                    confirmation.ReceivedDate = receivedDate;
+
+                    Updated = true;
+                    Refresh(myConfirmations);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum value selected in the combo, or the stored value when the combo has no
+        /// selection because its list does not offer that value.
+        /// </summary>
+        private static T SelectedOrStored<T>(ComboBox combo, T storedValue)
+        {
+            return combo.SelectedItem is T ? (T)combo.SelectedItem : storedValue;
+        }
+
+        /// <summary>
+        /// Returns the date part of a checked picker. An unchecked picker gives null, except when
+        /// the stored date is one the picker cannot show; that date is kept.
+        /// </summary>
+        private static DateTime? PickedOrStored(DateTimePicker picker, DateTime? storedDate)
+        {
+            if (picker.Checked)
+                return picker.Value.Date;
+
+            return CanShowDate(picker, storedDate) ? null : storedDate;
         }
 
         private void ButLanzar_Click(object sender, EventArgs e)
